Stock of an SKU can only be saved as an absolute figure, together with every other column of the row. Two orders that read the same figure overwrite each other, and saving a new price puts back whatever stock was loaded earlier. Callers need to raise or lower the stock of one SKU by a quantity inside their own transaction. A reduction that would leave it below zero must be refused and reported as a false result, not an exception. They also need to save an SKU's other details without touching its stock. Existing update calls must behave as they do now.

Today the only way to change the stock of an existing SKU through this class is Update. It hands all the entity's values to SQL_UPDATE, and that statement contains Stock=@Stock next to the product, the text, the weight and the prices. So the database receives a final figure that was worked out in the application, never the movement itself. Whoever writes last decides the stock, however old the number in their entity is.

Take an SKU with Stock 10 and two orders, one for 3 and one for 4. Both load the row, both see 10, one saves 7 and the other saves 6. The row ends at 6 or 7 depending on who came last, while the true figure is 3. Both calls return true, because rowCount is 1 each time, so neither caller has any sign that a sale has vanished from the count.

The second form of the same problem has nothing to do with orders. Someone loads that SKU at Stock 10 to change Sale_Price from 20 to 18. Meanwhile 3 units are sold and the row goes to 7. Saving the price sends @Stock as 10 again, and the 3 units reappear. Fixing only the order side would leave this hole open, so I treat both as one need: a stock movement, once recorded, should not be undone by someone else's save.

For the movement I want the arithmetic done by the database. SQL_CHANGE_STOCK sets Stock=Stock+@Quantity, so the value being added to is the one in the row at the moment of the update, under the row's own lock. The two orders above then send -3 and -4, and the row goes from 10 to 3 in either order. Reading the row first and comparing in C# would be the obvious alternative, but it keeps the gap between read and write, which is the whole cause.

The refusal belongs in the same statement for the same reason. If the row holds 3 and the caller sends -5, Stock+@Quantity is -2, the WHERE clause matches nothing, the row count is 0 and ChangeStock returns false. Nothing is written. With -3 the sum is 0, which passes, so selling the very last units is allowed. A lack of stock is an ordinary outcome of a shop order, so I return false for it and keep exceptions for real failures.

A plain Stock+@Quantity>=0 test would have an unpleasant side effect. Update puts no lower bound on Stock, so a row can already hold, say, -3. Receiving 2 units would give -1, and the simple test would refuse the delivery. That is why the condition also accepts any @Quantity of zero or more: only reductions are checked. A quantity of 0 on an existing SKU changes nothing and returns true, which seems the least surprising answer.

ChangeStock takes a SqlTransaction, as Insert and Delete do according to the header comment. A stock movement nearly always belongs to something else, such as saving an order, and the two should commit or roll back together. If one line of an order is refused, the caller can roll back the reductions already made for the other lines. A version on its own connection would invite exactly the half-finished state I want to avoid, so I leave it out.

For saving details without stock, I add an overload of Update with a keepStock flag. When it is true, SQL_UPDATE_KEEP_STOCK runs, which lists the same columns as SQL_UPDATE apart from Stock and the redundant self-assignment of SKU_ID. In the pricing example the row ends with Sale_Price 18 and Stock 7. The existing one-argument Update simply passes false, reaches the same SQL_UPDATE on the same connection with the same parameters, and still returns whether a row was affected. I prefer an overload to an optional parameter because assemblies already compiled against the old signature keep working.

I do not change what the one-argument Update does with Stock, tempting as it is. A stock-taking screen probably relies on it to set a counted figure, and silently ignoring the value would be worse than the present behaviour. Callers that only edit details should move to the new overload, but which ones those are still has to be checked outside this class.

On parameters, GetParameters can serve all three full-row statements. With the stock-free text @Stock is still sent but not referenced, which SQL Server accepts for a parameterised text command. The comment there says both statements use all eight parameters, so it has to mention the third one that does not. The movement needs only the key and a quantity, so it gets a small helper of its own, with SKU_ID as VarChar like the existing key parameter and the quantity as Int like Stock. The header comment also gains a sentence on both abilities.

One limit remains: false does not say whether the SKU is missing or short of stock. In both cases nothing has been reserved and the caller must not go on, so a single result is enough for the decision. A caller that wants a precise message can ask ExistsByID afterwards. I state this in the method comment so that nobody reads false as proof that the SKU exists.

Tests should run against a real database, since the rules live in SQL. From Stock 10, -3 and then -4 must leave 3 and return true twice. From 3, -5 must return false and leave 3, while -3 must reach 0. From -3, +2 must give -1 and true. An unknown SKU_ID must give false, and a rolled-back transaction must leave the stock as it was. For Update, an entity carrying a stale Stock of 10 over a row at 7 must leave 7 with keepStock true and write 10 with the one-argument call.

@@ -4,7 +4,9 @@
  * then each entry of entity.Items, and Delete removes the SKU row and then its items. Both run on
  * the caller's SqlTransaction, so the caller commits or rolls back the whole set. Update,
  * ExistsByID and GetEntity touch only the SKU row on their own connection, and GetEntity leaves
- * Items unfilled. The list methods take a filter fragment without WHERE, and every public method
+ * Items unfilled. ChangeStock moves Stock by a signed quantity on the caller's SqlTransaction, and
+ * Update can be told to leave Stock as it is in the database.
+ * The list methods take a filter fragment without WHERE, and every public method
  * rethrows failures as a plain Exception prefixed with CODE_PATH and the method name.
  */
 using System;
@@ -50,6 +52,21 @@
 		private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "SKUs "
 		+ "SET SKU_ID=@SKU_ID,Product_ID=@Product_ID,SKU=@SKU,SKU_Content=@SKU_Content,Weight=@Weight,Stock=@Stock,Cost_Price=@Cost_Price,Sale_Price=@Sale_Price "
 		+ "WHERE SKU_ID=@SKU_ID";
+
+		/// <summary>
+		/// Writes the same details as SQL_UPDATE but leaves Stock as it is in the row.
+		/// </summary>
+		private string SQL_UPDATE_KEEP_STOCK = "UPDATE " + Tb_Prefix + "SKUs "
+		+ "SET Product_ID=@Product_ID,SKU=@SKU,SKU_Content=@SKU_Content,Weight=@Weight,Cost_Price=@Cost_Price,Sale_Price=@Sale_Price "
+		+ "WHERE SKU_ID=@SKU_ID";
+
+		/// <summary>
+		/// Adds to the current Stock of the row. Only a reduction is checked against zero, so a row
+		/// that is already negative can still be restocked.
+		/// </summary>
+		private string SQL_CHANGE_STOCK = "UPDATE " + Tb_Prefix + "SKUs "
+		+ "SET Stock=Stock+@Quantity "
+		+ "WHERE SKU_ID=@SKU_ID AND (@Quantity>=0 OR Stock+@Quantity>=0)";
 
 		private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "SKUs"
 		+ " WHERE SKU_ID=@SKU_ID";
@@ -155,12 +172,24 @@
 		/// <returns></returns>
 		public bool Update(SKUInfo entity)
 		{
+			return Update(entity,false);
+		}
+
+		/// <summary>
+		/// 更新SKU信息，可选择保留数据库中的库存
+		/// </summary>
+		/// <param name="entity"></param>
+		/// <param name="keepStock">为true时不写入entity.Stock</param>
+		/// <returns></returns>
+		public bool Update(SKUInfo entity,bool keepStock)
+		{
 			try
 			{
 				parms = GetParameters(entity);
+				string sql=keepStock ? SQL_UPDATE_KEEP_STOCK : SQL_UPDATE;
 				// Runs on its own connection outside any transaction and updates only the SKU row,
 				// leaving its items as they are.
-				int rowCount=SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE, parms);
+				int rowCount=SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, sql, parms);
 				return rowCount > 0;
 			}
 			catch (Exception ex)
@@ -171,6 +200,31 @@
 		#endregion
 
 
+
+		#region 库存 -------------------------------------------------------------
+		/// <summary>
+		/// 按数量增减一个SKU的库存
+		/// </summary>
+		/// <param name="sKU_ID"></param>
+		/// <param name="quantity">正数增加，负数减少</param>
+		/// <param name="trans"></param>
+		/// <returns>库存不足或SKU不存在时返回false，且不作任何修改</returns>
+		public bool ChangeStock(string sKU_ID,int quantity,SqlTransaction trans)
+		{
+			try
+			{
+				SqlParameter[] stockParms=GetStockParameters(sKU_ID,quantity);
+				// The check and the change are one statement, so concurrent callers cannot
+				// overwrite each other's movement.
+				int rowCount=SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_CHANGE_STOCK, stockParms);
+				return rowCount > 0;
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(CODE_PATH + "SKU.ChangeStock(...):" + ex.Message);
+			}
+		}
+		#endregion
 
 		#region 共用方法 ------------------------------------------------------
         /// <summary>
@@ -364,8 +418,9 @@
         /// <returns></returns>
 		private SqlParameter[] GetParameters(SKUInfo entity)
 		{
-			// Shared by SQL_INSERT and SQL_UPDATE, which both use all eight parameters; the prices
-			// go as Decimal and the weight and stock as Int.
+			// Shared by SQL_INSERT and SQL_UPDATE, which both use all eight parameters, and by
+			// SQL_UPDATE_KEEP_STOCK, which does not refer to @Stock; the prices go as Decimal and
+			// the weight and stock as Int.
 			SqlParameter[] parms=
 			{
 				SQLHelper.MakeInParam("@SKU_ID",SqlDbType.VarChar,entity.SKU_ID),
@@ -382,6 +437,22 @@
 
 
         /// <summary>
+        /// 增减库存所需的参数
+        /// </summary>
+        /// <param name="sKU_ID"></param>
+        /// <param name="quantity"></param>
+        /// <returns></returns>
+		private SqlParameter[] GetStockParameters(string sKU_ID,int quantity)
+		{
+			SqlParameter[] parms=
+			{
+				SQLHelper.MakeInParam("@SKU_ID",SqlDbType.VarChar,sKU_ID),
+				SQLHelper.MakeInParam("@Quantity",SqlDbType.Int,quantity)
+			};
+			return parms;
+		}
+
+        /// <summary>
         /// 部分参数，用于除创建后的操作
         /// </summary>
         /// <param name="sKU_ID"></param>
